The string ids can only be used as compile-time constants. Nothing turns a name held as text, such as one read from a setting or a strings file, into its id. Nothing turns an id back into a readable name either, so any message about a missing or bad string can only quote a bare number like 264.

The class should answer both questions at run time: name to id, and id to the names that carry it. It must stay correct as constants are added or shared, with no second list to keep in step by hand.

Today STR is nothing but a flat set of public const ints, grouped under comments, with a header that says which ids are shared with texts shown elsewhere. Callers use them only at compile time: lines such as Localize.Get_Strings(STR.add_title)[0] or Localize.set_tsi_props(cmi_add_cons, ref tt, STR.adds) have the literal number baked in. That works for code. It does nothing for anything that holds a name as a string, and nothing for going the other way, from an id found in the strings database or a failed lookup back to a name a person can recognise.

The obvious quick fix would be a hand-kept table of name and id pairs next to the constants. I don't want that. It doubles every entry, and it drifts the moment someone adds a constant in one place and not the other. The constants already are the table. Their names are the field names and their ids are the literal values. So I'll read them once through reflection, in a static constructor, and build two dictionaries: one from name to id, one from id to a list of names. A new constant then shows up in both directions with no extra work.

The header comment matters for the reverse direction. Names that stand for a text shown elsewhere take that text's id, so in principle two constants can carry the same number. No pair does today: every declared value appears only once. The reverse map still has to hold a list per id rather than a single name, or a later alias would silently overwrite the first name. I'll return all names for an id, sorted ordinally. Reflection does not promise field order, and a sorted result is stable for messages and for tests.

The filter in the constructor keeps only fields that are literal and of type int, read with GetRawConstantValue. The two new private static readonly dictionaries are not literal, so they never feed themselves, and the loop needs no special case for them. The field initialisers run before the constructor body, so the dictionaries exist when the loop fills them.

For the lookups, name to id returns -1 when the name is unknown. Elsewhere Localize.Dialog already takes -1 in an id slot, which is probably the program's way of saying "no string", so -1 fits better than throwing or inventing a new sentinel. A null name also gives -1 rather than letting Dictionary throw. Matching is ordinal and case-sensitive, like the C# names themselves. Id to names returns a fresh array each call, so no caller can change the shared lists, and an empty array when no constant has the id.

Some examples. Under the present code, asking which name goes with 262 or which id "cancels" has is simply not possible. With the new lines, the id for "cancels" is 262, and "Cancels" with a capital gives -1. The names for 158 are the one-element array holding "no_customer". The names for 264 are an empty array, because nothing is declared between saves at 263 and adds at 265. A later alias sharing an id would give both names in ordinal order.

Nothing callers do today changes. Every existing constant keeps its name and value, and const reads are folded in at compile time, so STR.cust_columns, STR.cms_edits and the rest still compile to the same numbers and never even trigger the static constructor. Adding a static constructor drops beforefieldinit on the type, but that only affects when the new dictionaries are built, on the first lookup call. I need usings for System, System.Collections.Generic and System.Reflection. The header comment also gains a sentence about the run-time lookup so it stays an accurate description of the class.

A test should pin several things. Every public constant round-trips: its name gives its value, and that value's names include it. The count of names in the forward map equals the number of int constants. Unknown, differently-cased and null names give -1. An unused id such as 264 gives an empty array. Changing the returned array does not affect a later call.

@@ -2,11 +2,39 @@
  * Message ids of the strings database that the program looks up by name. Names that stand for a
  * text shown elsewhere, such as the main window's customer buttons, take that text's id; the rest
  * have ids of their own.
+ * The same constants can also be looked up at run time: a name held as text gives its id, and an
+ * id gives back every name that carries it, read from the declarations below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Global_Calendar
 {
     public static class STR
     {
+        // Ids by constant name, and constant names by id, filled once from the constants below.
+        private static readonly Dictionary<string, int> ids_by_name = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static readonly Dictionary<int, List<string>> names_by_id = new Dictionary<int, List<string>>();
+
+        static STR()
+        {
+            foreach (FieldInfo field in typeof(STR).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+                int id = (int)field.GetRawConstantValue();
+                ids_by_name[field.Name] = id;
+                List<string> names;
+                if (!names_by_id.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    names_by_id[id] = names;
+                }
+                names.Add(field.Name);
+            }
+            foreach (List<string> names in names_by_id.Values) names.Sort(StringComparer.Ordinal);
+        }
+
         // Texts that the main window, the reports and the customer code already show.
         public const int cms_adds = 39;
         public const int cms_edits = 40;
@@ -66,5 +94,21 @@
         public const int name_header = 277;
         public const int close = 278;
         public const int no_consultant_to_edit = 279;
+
+        // Id of the constant with exactly this name, or -1 when no constant has it.
+        public static int Id_Of(string name)
+        {
+            int id;
+            if (name != null && ids_by_name.TryGetValue(name, out id)) return id;
+            return -1;
+        }
+
+        // Names of every constant that carries this id, sorted; empty when none does.
+        public static string[] Names_Of(int id)
+        {
+            List<string> names;
+            if (names_by_id.TryGetValue(id, out names)) return names.ToArray();
+            return new string[0];
+        }
     }
 }
